When a repair merges duplicate libraries, persons or publishers, it leaves no trace: nothing goes into the repair log and no integrity issue is flagged. Duplicate periodicals get only a general message that never says which records were involved. Since merging removes records, users need to be able to check it afterwards. For all four kinds, the log should list every duplicate with its ID and key before any record is changed, and finding duplicates should count as an integrity issue. For libraries and periodicals, it should also say which record took over and how many rows moved.

The repair log is the only account a user gets of what the repair did, and for duplicates that account is nearly empty. RepairLibrariesAsync finds the duplicates, hands them to ProcessDuplicateLibrariesAsync and writes nothing, and its own summary admits as much. RepairPersonsAsync and RepairPublishersAsync go straight from the Any check into the merging work. In none of these three branches is ctx.FoundIntegrityIssues set at the point where duplicates are known to exist.

Periodicals do slightly better. ProcessDuplicatePeriodicalsAsync sets the flag and appends Strings.RepairIntegrity_Periodical_Duplicate, but that call passes no arguments, so the message cannot carry a count, an ID or a key. After the deletes come a newline and a separator. A reader learns that duplicate periodicals existed, but not which ones, nor where their references went.

This matters more here than for a simple count check, because merging is destructive. The loser row is deleted, so once the repair is over the database itself no longer holds the ID that was removed. If someone later finds that two libraries with similar names were really meant to be separate, the log is the place where they would look, and today it has nothing to offer.

I want the listing written before anything changes. The find step already holds every duplicate as a loaded entity, so ID and key are at hand without another query. Writing from that list also means the log shows the state as found, not the state after notes have been merged and rows deleted. All four kinds need the same table, so one small generic helper, LogDuplicates, takes the list, an entity name, a key selector and an ID selector.

The helper groups by key with StringComparer.OrdinalIgnoreCase. That is deliberate: the merging treats keys that differ only in case as the same, and a log that grouped them case-sensitively would split a pair into two groups of one and confuse the reader. Each row carries a group number, so records that belong together can be recognised even when their keys are written differently. The key printed is the record's own, not the group's, so differences in spelling stay visible.

For libraries and periodicals I can say more. The loop in each case runs one UPDATE per loser, pointing its rows at groupList[0], and it discards the number that ExecuteNonQueryAsync returns. Keeping that number gives exactly the missing fact: how many rows went from which record to which. A second helper, LogMovedRows, writes one line per loser with the count, the table name and both IDs.

I do not extend that line to persons and publishers. Their merging runs through shared helper methods, and as far as I can tell from these branches the winner is not at hand where I would write the log. Working out a winner a second time just for the log risks naming a different record from the one that really survives, and a wrong line in a repair log is worse than a missing one. For these two kinds the listing of IDs and keys is what I can state with certainty.

Take two libraries with the keys "Main Library" and "main library", where the first ends up at index 0 and the second has three locations. With the present lines the three locations move, the second row is deleted, the log gains nothing and the flag is untouched by this step. With the new lines the log first says "Duplicate Library entries: 2 entries with 1 distinct key(s)", then lists both records under group 1 with their own spelling, and after a separator says "Moved 3 Location row(s) from" the second ID "to" the first. The flag is set.

Now take three periodicals that share one key, where one loser has four references and the other has none. At present the log holds the resource message, a newline and a separator. Afterwards the same message is still there, followed by a summary of 3 entries with 1 distinct key, three table rows, and two lines that report 4 and 0 moved Reference rows. I keep the zero on purpose: it tells the reader that the removed periodical was not in use, which is a useful answer.

The layout of the periodical entry needs some care. The message currently ends without a line break, because the break comes at the very end. With a table below it, the break has to follow the message directly, and the final bare AppendLine would then leave a blank line before the separator, since every moved-rows line ends its own line. So the break moves up and only the separator remains at the end. The resource text itself is unchanged.

Setting ctx.FoundIntegrityIssues for libraries, persons and publishers is a visible change, and I make it knowingly. The file's own header says that a nonzero result is written to the log and sets the flag, and periodicals already follow that for duplicates. Whoever reads the flag probably uses it to decide whether the log is worth showing; if I filled the log but left the flag alone, the new lines might never reach the user. That use should still be checked in the code that reads it.

The texts are plain English literals, not new resource strings. Resource strings would need entries outside this file, and the table is diagnostic detail of IDs and column headings rather than a translated sentence. Keys are cut with Truncate at 72 characters so that one very long name does not dominate the output. The key is the last column and is not padded, so rows carry no trailing blanks.

Very little else has to move. ProcessDuplicateLibrariesAsync is private and gains the context as a parameter, in the same position in which its periodical counterpart takes it. The Repair methods that DatabaseTool calls keep their parameters, so those calls compile as before. The SQL texts, the parameters and the order of the database statements are not touched, so the repaired data comes out the same. Two comments become false, the summary on RepairLibrariesAsync and the remark contrasting periodicals with libraries, and both need rewording; the header should mention the listing too.

A test should build a project with two libraries whose keys differ only in case, attach locations to the one that loses, and check that the log contains both IDs, the moved count and both spellings of the key, and that the flag is set. Similar cases for persons and publishers should check the IDs and the flag. For periodicals, I would also pin that the resource message comes before the table. Finally, a project without duplicates should leave the log and the flag alone in all four steps, because every new line sits behind the existing Any checks.

@@ -5,6 +5,9 @@
  * written to ctx.Log with a separator line and sets ctx.FoundIntegrityIssues. Libraries,
  * periodicals, persons and publishers share a find-then-process path: every row is loaded through
  * ctx.ProjectLoader, and entities whose Key matches case-insensitively are collected and grouped.
+ * The duplicates are listed in ctx.Log by ID and key before any row is changed, and they set
+ * ctx.FoundIntegrityIssues as well; for libraries and periodicals the log also records how many
+ * rows were moved from each loser to its winner.
  * Each group gets a winner and has its notes merged; references to the losers are then pointed at
  * the winner, and the loser rows are deleted. A location without a valid reference gets a helper
  * reference that is kept in ctx.HelperReferenceID, so later checks reuse it instead of inserting
@@ -82,16 +85,79 @@
     }
 
     /// <summary>
-    /// Duplicate libraries are only merged here; unlike periodicals, nothing is logged and
-    /// ctx.FoundIntegrityIssues is not set.
+    /// Merges duplicate libraries. The duplicates are listed in ctx.Log before the merge starts,
+    /// and finding any sets ctx.FoundIntegrityIssues.
     /// </summary>
     private static async Task RepairLibrariesAsync(DbCommand command, RepairContext ctx, CancellationToken cancellationToken)
     {
         var duplicateLibraries = await FindDuplicateLibrariesAsync(command, ctx, cancellationToken);
         if (duplicateLibraries.Any())
         {
-            await ProcessDuplicateLibrariesAsync(duplicateLibraries, command, cancellationToken);
-        }
+            ctx.FoundIntegrityIssues = true;
+            LogDuplicates(ctx, "Library", duplicateLibraries, x => x.Key, x => x.Id);
+
+            await ProcessDuplicateLibrariesAsync(duplicateLibraries, command, ctx, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Writes a table of duplicate entities to ctx.Log: a summary line, a separator, one line per
+    /// entity and a closing separator. It must run before the merge, because the losers can no
+    /// longer be looked up in the database once they are deleted.
+    /// </summary>
+    private static void LogDuplicates<T>(RepairContext ctx, string entityName, List<T> duplicates, Func<T, string> getKey, Func<T, object> getId)
+    {
+        // The comparer matches the one used for merging, so each group in the log is a group that
+        // is merged into one entity.
+        var groups = duplicates.GroupBy(getKey, StringComparer.OrdinalIgnoreCase).ToList();
+
+        ctx.Log.AppendFormat(
+            CultureInfo.InvariantCulture,
+            "Duplicate {0} entries: {1} entries with {2} distinct key(s)",
+            entityName,
+            duplicates.Count,
+            groups.Count).AppendLine();
+        ctx.Log.AppendLine(ctx.SeparatingLine);
+
+        // The key comes last and is not padded, so the lines have no trailing blanks.
+        ctx.Log.AppendFormat(
+            CultureInfo.InvariantCulture,
+            "{0,-6} {1,-38} {2}",
+            "Group",
+            "Duplicate " + entityName + "ID",
+            "Key").AppendLine();
+
+        for (var i = 0; i < groups.Count; i++)
+        {
+            foreach (var item in groups[i])
+            {
+                // The entity's own key is written instead of the group key, so that differences
+                // in upper and lower case remain visible.
+                ctx.Log.AppendFormat(
+                    CultureInfo.InvariantCulture,
+                    "{0,-6} {1,-38} {2}",
+                    i + 1,
+                    getId(item),
+                    getKey(item).Truncate(72, true)).AppendLine();
+            }
+        }
+
+        ctx.Log.AppendLine(ctx.SeparatingLine);
+    }
+
+    /// <summary>
+    /// Writes one line to ctx.Log for a loser whose rows in the given table now point at the
+    /// winner. A count of zero is logged too, because it shows that the loser was not in use.
+    /// </summary>
+    private static void LogMovedRows(RepairContext ctx, string tableName, int count, object loserId, object winnerId)
+    {
+        ctx.Log.AppendFormat(
+            CultureInfo.InvariantCulture,
+            "Moved {0} {1} row(s) from {2} to {3}",
+            count,
+            tableName,
+            loserId,
+            winnerId).AppendLine();
     }
 
     private static async Task<List<Library>> FindDuplicateLibrariesAsync(DbCommand command, RepairContext ctx, CancellationToken cancellationToken)
@@ -138,7 +204,7 @@
         return duplicateLibraries;
     }
 
-    private static async Task ProcessDuplicateLibrariesAsync(List<Library> duplicates, DbCommand command, CancellationToken cancellationToken)
+    private static async Task ProcessDuplicateLibrariesAsync(List<Library> duplicates, DbCommand command, RepairContext ctx, CancellationToken cancellationToken)
     {
         // The grouping uses the same case-insensitive comparer as the dictionary, so each group
         // holds a first-seen entity plus every match for it.
@@ -172,9 +238,13 @@
             for (var i = 1; i < groupList.Count; i++)
             {
                 loserParameter.Value = groupList[i].Id;
-                await command.ExecuteNonQueryAsync(cancellationToken);
-            }
-        }
+                var movedLocations = await command.ExecuteNonQueryAsync(cancellationToken);
+                LogMovedRows(ctx, "Location", movedLocations, groupList[i].Id, groupList[0].Id);
+            }
+        }
+
+        // Closes the list of moved locations in the log.
+        ctx.Log.AppendLine(ctx.SeparatingLine);
 
         // Delete any libraries in the database that are not the winner
         command.CommandText = "DELETE FROM Library WHERE ID = @Loser";
@@ -331,10 +401,13 @@
 
     private static async Task ProcessDuplicatePeriodicalsAsync(List<Periodical> duplicates, DbCommand command, RepairContext ctx, CancellationToken cancellationToken)
     {
-        // Unlike libraries, duplicate periodicals flag an integrity issue and start a log entry.
-        // The entry is closed with a newline and a separator only after the deletes.
+        // Duplicate periodicals have a message of their own, which goes above the table of
+        // duplicates. The moved references follow the table, and the entry is closed with a
+        // separator only after the deletes.
         ctx.FoundIntegrityIssues = true;
-        ctx.Log.AppendFormat(CultureInfo.InvariantCulture, Strings.RepairIntegrity_Periodical_Duplicate);
+        ctx.Log.AppendFormat(CultureInfo.InvariantCulture, Strings.RepairIntegrity_Periodical_Duplicate).AppendLine();
+        LogDuplicates(ctx, "Periodical", duplicates, x => x.Key, x => x.Id);
+
         var groups = duplicates.GroupBy(item => item.Key, StringComparer.OrdinalIgnoreCase);
 
         // References point at periodicals through Reference.PeriodicalID, so moving that column to
@@ -360,7 +433,8 @@
             for (var i = 1; i < groupList.Count; i++)
             {
                 loserParameter.Value = groupList[i].Id;
-                await command.ExecuteNonQueryAsync(cancellationToken);
+                var movedReferences = await command.ExecuteNonQueryAsync(cancellationToken);
+                LogMovedRows(ctx, "Reference", movedReferences, groupList[i].Id, groupList[0].Id);
             }
         }
 
@@ -369,7 +443,7 @@
         command.Parameters.Remove(winnerParameter);
         await DeleteLosersAsync(groups, loserParameter, command, cancellationToken);
 
-        ctx.Log.AppendLine();
+        // Every line of moved references ends with its own newline, so only the separator is left.
         ctx.Log.AppendLine(ctx.SeparatingLine);
     }
 
@@ -378,6 +452,11 @@
         var duplicatePersons = await FindDuplicatePersonsAsync(command, ctx, cancellationToken);
         if (duplicatePersons.Any())
         {
+            // The persons are listed as they were found, before notes are merged and rows are
+            // deleted.
+            ctx.FoundIntegrityIssues = true;
+            LogDuplicates(ctx, "Person", duplicatePersons, x => x.Key, x => x.Id);
+
             // The same groups are used first to merge notes and then to replace and delete
             // persons, so the winner is chosen before any reference is moved.
             var groups = duplicatePersons.GroupBy(p => p.Key, StringComparer.OrdinalIgnoreCase);
@@ -473,6 +552,11 @@
         var duplicatePublishers = await FindDuplicatePublishersAsync(command, ctx, cancellationToken);
         if (duplicatePublishers.Any())
         {
+            // The publishers are listed as they were found, before notes are merged and rows are
+            // deleted.
+            ctx.FoundIntegrityIssues = true;
+            LogDuplicates(ctx, "Publisher", duplicatePublishers, x => x.Key, x => x.Id);
+
             await ProcessDuplicatePublishersAsync(duplicatePublishers, command, cancellationToken);
         }
     }
